Saving a bill audit flow accepts factor rows whose bounds make the condition meaningless. Two 并且 rows can demand a factor be at least 100 and at most 50, so no bill ever matches. A 或者 row with both bounds matches every bill. The user is told nothing. Saving should refuse such rows, including in flows saved earlier, and name the row numbers and the factor. The exemption for 客户超额度应收账款 must be respected. Also, a negative bound beyond the size limit currently turns into a large positive one; it should stay negative.

The condition text is assembled from pieces that GetCondition returns, one for each factor row. With both bounds set it gives the factor compared with the lower bound, then the footing keyword, then the factor compared with the upper bound. With one bound set it gives a single comparison. Nothing in that step asks whether the resulting text can ever be true, or ever be false, so a grid that makes no sense is turned into valid-looking text as readily as one that does.

The last check in CheckData only refuses a factor row when both of its bounds are zero. It looks at one row at a time and only at whether something was typed. The entry handler DoQtyChange does compare lower with upper, but again inside a single row. Two rows that use the same factor are never compared with each other.

Take factor A with lower 100 in row 1 and upper 50 in row 2, both with 并且. GetCondition returns "(A >= 100)" for the first and "(A <= 50)" for the second, and they are joined with "and". Each row has one nonzero bound, so the existing row check passes and the flow saves with a condition no bill can meet. Under the new check the save reports "第1行和第2行要素“A”的下限大于上限，没有单据能满足该审核条件，请重新录入。"

The 或者 side is the mirror image. One row with lower 1, upper 5 and that footing gives "(A >= 1 or A <= 5)", and every number satisfies one half or the other. Since DoQtyChange insists that lower is not greater than upper, any 或者 row with both bounds that passes entry is of this kind. The user probably thinks a range has been set, while the condition filters nothing. The new check refuses it and names row 1.

One option is to make GetCondition always use "and" inside a range, whatever the footing. I decide against it. That text is stored as the audit condition, and changing how it is generated would quietly alter the meaning of a flow the next time someone saves it. Refusing the rows with a message leaves the decision with the user, and the text produced for sensible rows stays exactly as it is.

To compare rows I keep one combined range for each factor. Under 并且 the comparisons all have to hold, so the largest lower bound and the smallest upper bound are the ones that matter, and the combination is impossible when that lower exceeds that upper. Under 或者 any comparison is enough, so I keep the smallest lower and the largest upper, and the combination always holds when the lower is less than or equal to the upper. The range also remembers which row supplied each bound, so the message can point at the right pair.

Equality falls on different sides in the two cases. Lower 50 and upper 50 under 并且 means exactly 50, which is a reasonable condition and must pass. The same numbers under 或者 cover every value and must be refused. That is why one test uses a strict comparison and the other does not. Under 或者, a row with lower 10 and another with upper 5 leaves a real gap between 5 and 10, so it still saves; that is also how someone can express "outside this range".

客户超额度应收账款 needs separate treatment. SumAuditCondition widens each of its pieces with "or (客户额度 = 0)". Two such rows with opposing bounds under 并且 can therefore both hold when 客户额度 is zero, and calling that condition impossible would be false. I leave this factor out of the 并且 test. Under 或者 the widening can only make a condition easier to meet, so an always-true range is still always true and the factor stays in.

The reasoning only works if all factor rows share one footing. The form has a single footing box, so they probably always do, but older rows might not. If the footings differ, the combined text mixes "and" with "or" and my simple merge would no longer describe it. In that case I skip the test rather than risk refusing a condition that is fine. With no factor rows at all there is nothing to judge either, so an empty condition is not affected.

A zero bound means "not set" in GetCondition, which tests for an absolute value above 0.000000001. The merge must use precisely that rule, or it would reason about a comparison that never appears in the text. I put the test in one helper and use it in GetCondition, in DoQtyChange and in the merge. The both-empty check in CheckData has its own slightly larger threshold, 0.00000001, and I leave that alone because changing it would alter which rows it refuses.

The entry handler has a related fault that creates a contradiction by itself. Any value whose magnitude exceeds 100000000 is replaced with 100000000, sign ignored. With upper 5 and a lower of -200000000, the comparison passes because the lower really is smaller. Then the lower becomes 100000000, and with 并且 the row reads "(A >= 100000000 and A <= 5)" without any message. Keeping the sign stores -100000000, which gives "(A >= -100000000 and A <= 5)".

I keep the comparison before the limiting step. Limiting with the sign kept never reverses the order of two numbers, so a pair that passes the comparison cannot become contradictory afterwards, as long as the other bound is already within the limit. Moving the step earlier would change when the existing message "下限必须小于等于上限，请重新输入。" appears, for no benefit. Positive values over the limit still become 100000000.

The new test goes at the end of CheckData, after the loop that refuses rows with no bounds. That way the older messages keep their order and a half-filled row is reported as such first. It relies on UIUtils.CheckError stopping the save, as the other checks in that method already seem to. Row numbers start at one, as in the existing row message. The effect people will notice is that an existing flow with such rows opens as before but is refused when saved again until the rows are corrected. I think that is right, since its condition does not do what it appears to do.

A test should pin down lower 100 and upper 50 across two 并且 rows being refused with both row numbers, and the same pair under 或者 being saved. It should cover 50 and 50 under each footing, a single 或者 row of 1 to 5, and different factors with opposing bounds not being compared. The same opposing rows with 客户超额度应收账款 under 并且 should save. For entry, -200000000 should become -100000000 and 200000000 should become 100000000.

@@ -2,7 +2,8 @@
  * Edits and saves one bill audit flow: its name, its approval mode, its list of auditors and a
  * text audit condition. The condition is built from the factor rows in grid2. Every factor, bound
  * or footing edit rebuilds it through SumAuditCondition into mPrompt. On save, the condition is
- * rebuilt again and then checked by CheckData. The form fields and both grids are then added to a
+ * rebuilt again and then checked by CheckData, which also refuses factor rows that no bill, or every
+ * bill, would satisfy. The form fields and both grids are then added to a
  * copy of the page parameters and sent to Service.SaveData. The auditor grid is filled by a modal
  * MultiLevelSelectorAction that shares its row list through PageParams["etypes"].
  */
@@ -59,6 +60,54 @@
         }
         #endregion 公开属性
 
+        #region 要素上下限
+
+        // A bound whose absolute value is at most this counts as unset.
+        private const double BoundEpsilon = 0.000000001;
+        // The largest magnitude a bound may have.
+        private const int MaxBound = 100000000;
+        // The condition of this factor is widened with "or (客户额度 = 0)".
+        private const string CreditFactor = "客户超额度应收账款";
+        private const string OrFooting = "或者";
+
+        /// <summary>
+        /// The combined bounds of all rows that use one factor. A row number of 0 means that no
+        /// row has set that bound yet.
+        /// </summary>
+        private class FactorRange
+        {
+            public double Lower;
+            public int LowerRow;
+            public double Upper;
+            public int UpperRow;
+
+            /// <summary>
+            /// Keeps the strictest bounds when rows are joined by "and" and the loosest ones when
+            /// they are joined by "or".
+            /// </summary>
+            public void Merge(double lower, double upper, int row, bool isOr)
+            {
+                if (IsBoundSet(lower) && (LowerRow == 0 || (isOr ? lower < Lower : lower > Lower)))
+                {
+                    Lower = lower;
+                    LowerRow = row;
+                }
+
+                if (IsBoundSet(upper) && (UpperRow == 0 || (isOr ? upper > Upper : upper < Upper)))
+                {
+                    Upper = upper;
+                    UpperRow = row;
+                }
+            }
+        }
+
+        private static bool IsBoundSet(double bound)
+        {
+            return Math.Abs(bound) > BoundEpsilon;
+        }
+
+        #endregion 要素上下限
+
         #region 自动创建的各种数据库操作事件及其他事件
 
         /// <summary>
@@ -151,6 +200,9 @@
 
                 UIUtils.CheckError(Math.Abs((hashRi.GetValue<double>("lower"))) < 0.00000001 && Math.Abs((hashRi.GetValue<double>("upper"))) < 0.00000001, string.Format("第{0}行要素上下限不能同时为空，请重新录入。", i + 1));
             }
+
+            // Every factor row has a bound by now, so the rows can be compared with each other.
+            CheckFactorRanges();
         }
 
         /// <summary>
@@ -217,15 +269,15 @@
             // 1, upper 5 and footing "or", the result is "(f >= 1 or f <= 5)". With lower 100 and
             // upper 0 it is "(f >= 100)". With both zero it is "", and the caller then adds
             // nothing for that row.
-            if (Math.Abs(lower) > 0.000000001 && Math.Abs(upper) > 0.000000001)
+            if (IsBoundSet(lower) && IsBoundSet(upper))
             {
                 return string.Format("({0} >= {1} {2} {3} <= {4})", factor, lower, footing, factor, upper);
             }
-            else if (Math.Abs(lower) > 0.000000001)
+            else if (IsBoundSet(lower))
             {
                 return string.Format("({0} >= {1})", factor, lower);
             }
-            else if (Math.Abs(upper) > 0.000000001)
+            else if (IsBoundSet(upper))
             {
                 return string.Format("({0} <= {1})", factor, upper);
             }
@@ -268,7 +320,7 @@
                     if (condition != string.Empty)
                     {
                         // For this factor, the range condition is widened with "or (客户额度 = 0)".
-                        if (rowData.GetValue<string>("factor") == "客户超额度应收账款")
+                        if (rowData.GetValue<string>("factor") == CreditFactor)
                             sumcondition += string.Format(" {0} ({1} or (客户额度 = 0))", andor, condition);
                         else sumcondition += (string.Format(" {0} {1}", andor, condition));
                     }
@@ -279,6 +331,87 @@
                 }
             }
             Form.mPrompt.Text = sumcondition;
+        }
+
+        /// <summary>
+        /// 检查同一要素的上下限合并后是否恒不成立或恒成立
+        /// </summary>
+        private void CheckFactorRanges()
+        {
+            string footing = GetCommonFooting();
+            if (footing == null)
+            {
+                return;
+            }
+
+            bool isOr = footing == OrFooting;
+            Dictionary<string, FactorRange> ranges = new Dictionary<string, FactorRange>();
+            for (int i = 0; i < Form.grid2.RecordCount; i++)
+            {
+                HashObject rowData = (HashObject)Form.grid2.CMGetRowData(i);
+                string factor = rowData.GetValue<string>("factor");
+
+                // Opposing "and" rows of CreditFactor can still all hold when 客户额度 is 0.
+                if (!CheckFactorIsExits(factor) || (!isOr && factor == CreditFactor))
+                {
+                    continue;
+                }
+
+                FactorRange range;
+                if (!ranges.TryGetValue(factor, out range))
+                {
+                    range = new FactorRange();
+                    ranges[factor] = range;
+                }
+
+                range.Merge(rowData.GetValue<double>("lower"), rowData.GetValue<double>("upper"), i + 1, isOr);
+                CheckFactorRange(factor, range, isOr);
+            }
+        }
+
+        /// <summary>
+        /// Joined by "and", a lower bound above the upper bound can never hold. Joined by "or", a
+        /// lower bound at or below the upper bound always holds.
+        /// </summary>
+        private void CheckFactorRange(string factor, FactorRange range, bool isOr)
+        {
+            if (range.LowerRow == 0 || range.UpperRow == 0)
+            {
+                return;
+            }
+
+            string rows = range.LowerRow == range.UpperRow
+                ? string.Format("第{0}行", range.LowerRow)
+                : string.Format("第{0}行和第{1}行", Math.Min(range.LowerRow, range.UpperRow), Math.Max(range.LowerRow, range.UpperRow));
+
+            UIUtils.CheckError(!isOr && range.Lower > range.Upper, string.Format("{0}要素“{1}”的下限大于上限，没有单据能满足该审核条件，请重新录入。", rows, factor));
+            UIUtils.CheckError(isOr && range.Lower <= range.Upper, string.Format("{0}要素“{1}”的上下限用“或者”连接后对任何单据都成立，请重新录入。", rows, factor));
+        }
+
+        /// <summary>
+        /// Returns the footing shared by all factor rows, or null when there is no factor row or
+        /// the footings differ.
+        /// </summary>
+        private string GetCommonFooting()
+        {
+            string footing = null;
+            for (int i = 0; i < Form.grid2.RecordCount; i++)
+            {
+                HashObject rowData = (HashObject)Form.grid2.CMGetRowData(i);
+                if (!CheckFactorIsExits(rowData.GetValue<string>("factor")))
+                {
+                    continue;
+                }
+
+                string rowFooting = rowData.GetValue<string>("footing");
+                if (footing != null && footing != rowFooting)
+                {
+                    return null;
+                }
+                footing = rowFooting;
+            }
+
+            return footing;
         }
 
         private bool CheckFactorIsExits(string factor)
@@ -333,7 +466,7 @@
             // Both bounds are read from the row data. The lower > upper check applies only when
             // both are nonzero, since zero means unset. The old value is put back after the
             // message is closed, and only then is the condition rebuilt.
-            if (lower > upper && Math.Abs(lower) > 0.000000001 && Math.Abs(upper) > 0.000000001)
+            if (lower > upper && IsBoundSet(lower) && IsBoundSet(upper))
             {
                 MessageBox.Show("下限必须小于等于上限，请重新输入。", () =>
                     {
@@ -345,10 +478,11 @@
             }
 
             double value = e.Value.ToDouble();
-            // A value whose magnitude exceeds 100000000 is replaced with 100000000.
-            if (Math.Abs(value) > 100000000)
-            {
-                param[e.Column.DataField] = 100000000;
+            // A value whose magnitude exceeds MaxBound is cut to MaxBound and keeps its sign, so a
+            // pair that passed the check above stays in order.
+            if (Math.Abs(value) > MaxBound)
+            {
+                param[e.Column.DataField] = value > 0 ? MaxBound : -MaxBound;
                 Form.grid2.ModifyRowData(e.RowIndex, param);
             }
             SumAuditCondition();
